When two registered model nodes reduce to the same friendly name, such as an `IModelListView` interface and a `ListViewImpl` class, the schema keeps whichever comes later in the registry. That entry may be the one with no interface, which loses descriptions, base interfaces, list details and model defaults. Properties and children that only the other registration knows disappear entirely. Child key properties have a similar problem: they can come from an unrelated interface that merely shares a simple name. Colliding registrations should produce one combined, interface-backed entry, and key lookups should prefer exact type matches.

Today `ExtractNodeTypes` walks the registry and writes each converted node into `schema.NodeTypes` under its friendly name with a plain indexer assignment. The comment above that assignment already admits the consequence: two registrations that reduce to the same name keep only the later one. Nothing looks at what the earlier entry carried. Which entry survives therefore depends only on the registry dictionary's enumeration order, not on which entry describes the node better.

The two kinds of registration are far from equal. `ExtractNodeTypeInfo` takes every rich field from the base interface: description, base interfaces, list flag, list item type and `ModelDefaults`. When the interface is null, each of those falls back to nothing or to the class name.

Take an interface registration for `IModelListView` and a class registration `ListViewImpl` with no base interface, enumerated in that order. Both get the name "ListView". The first produces `XmlName` "ListView", an `InterfaceFullName` with a namespace, and a list of "IModel…" base interfaces. The second produces `InterfaceName` and `InterfaceFullName` both equal to "ListViewImpl" and `XmlName` "ListViewImpl", because `GetXmlNodeName` keeps the suffix. Its `BaseInterfaces` is empty, `Description` is null and `IsListNode` is false. Under the present code the second overwrites the first, so the schema's "ListView" entry is the degraded one.

There is a second loss. Properties come from `ValuesInfo` and children from `GetChildrenTypes`, per registration. Anything only the dropped registration exposes never reaches the schema. Meanwhile `CollectEnumType` has already registered the enums those lost properties used, so `schema.EnumTypes` can list enums that no surviving property refers to.

I want one combined entry per friendly name. The primary description should come from the registration backed by an "IModel" interface, and properties and children the other registration adds should be folded in by name. The loop in `ExtractNodeTypes` will check `TryGetValue` on the name before assigning. On a hit, it hands the existing and the new entry to a merge helper and stores whatever that returns under the same key. The number of keys in `schema.NodeTypes` stays what it is today, and `BuildQuickReference` still sees one name per key, so the quick-reference lists are unaffected.

The question is how to tell that an entry is interface-backed when only the finished `NodeTypeInfo` is at hand. When the interface is null, `InterfaceName` and `InterfaceFullName` are both set to the class name. When an interface is present, the full name carries the namespace, so the two differ. I also require the "IModel" prefix on `InterfaceName`, because that prefix is what `GetFriendlyNodeName` uses to derive the name. An entry passing both tests is the one whose name, XML name and metadata all came from the model interface. This is a small static helper next to the other name helpers.

I considered carrying the `ModelNodeInfo` along instead and ranking on `BaseInterface` directly. That would need a side dictionary living alongside the loop, and the finished record already holds the same information.

For the choice of primary, I keep the existing behaviour wherever the new rule has no opinion. If only the earlier entry is interface-backed, it becomes the primary. In every other case, meaning both backed, neither backed, or only the later one backed, the later entry stays primary, as it is now. So the only cases whose primary changes are those where an interface-backed entry used to be overwritten by a class-only one.

I rejected two alternatives. Breaking ties by comparing full names would reshuffle primaries in cases nobody is complaining about. Renaming one of the colliding entries so both survive would change the keys that consumers of the schema look up.

Merging means appending to the primary's `Properties` and `ValidChildren`, which are already mutated with `Add` elsewhere in this class. I never need to construct a new `NodeTypeInfo`, which matters because I cannot be sure its scalar members are settable. Names are tracked in ordinal `HashSet`s seeded from the primary. `HashSet.Add` returning false means the primary already has an entry of that name, and the primary's entry wins. Appended items keep the secondary's registry order after the primary's own items.

The scalar fields, including `KeyProperty` and `ModelDefaults`, come solely from the primary. That is no worse than today. If a registry ever holds three entries with one name, the merge runs twice. The accumulated entry is then the "earlier" side, and the same rules still apply.

The same name-only matching weakens `GetKeyPropertyForType`. Its loop returns the first registry entry whose base interface either is the child type or merely has the same simple name. It returns on the first hit, so an unrelated interface with the same simple name in another namespace can supply the key before the exact match is reached.

Suppose the child type is `IModelColumns` from one namespace, and the registry enumerates a same-named interface from another namespace, with key property "Id", before the real one whose key is null. Today the child gets "Id". I will make an exact `BaseInterface == childType` match return at once, and remember only the first name-only match as a fallback. The same example then gives null, and a child with only a name match gets the same answer it gets now. The doc comment on that method currently describes the first-hit rule, so it must be rewritten to match. `parentNodeInfo` stays in the signature because the call site passes it.

I also need to mend the comments that the new behaviour makes false. That means the one above the assignment in `ExtractNodeTypes` and the file header, which describes the first pass as turning every registered node into its own `NodeTypeInfo`. Nothing under `Extract` changes shape: `ModelExtractor` still calls `Extract(application)` and receives an `XafModelSchema`. The enum copy and the quick-reference pass still run in the same order.

A test should build a creator whose registry holds an interface registration and a class-only registration with the same friendly name, in both enumeration orders. In each order, the resulting entry should have the interface's `XmlName`, `Description` and `BaseInterfaces`. It should also contain a property that only the class-only registration exposes, placed after the interface's own properties. A property present on both should appear once, carrying the interface entry's metadata. A second case should pin that two class-only registrations still yield the later one as primary. A third should place a same-named foreign interface before the exact child interface in the registry and assert that the exact match supplies the key property.

@@ -2,7 +2,8 @@
  * Builds a description of the application model's schema from the node types registered for that
  * model. `Extract` clears the enum caches, reads the creator info from the application's model and
  * fills an `XafModelSchema` in a fixed order. First every registered node becomes a `NodeTypeInfo`
- * with its properties and children. Then the enums found along the way are copied into the schema,
+ * with its properties and children, and registrations that share a friendly name are combined into
+ * one entry. Then the enums found along the way are copied into the schema,
  * and last, node names are sorted into quick-reference lists. The fields carry state across those
  * steps, so calls on one instance share them. `_nodesInfo` must be set before children are read,
  * because their key-property lookup scans it.
@@ -107,10 +108,15 @@
         // Iterate all registered node types
         foreach (var (className, nodeInfo) in nodesInfo)
         {
-            // Entries are keyed by friendly name, not class name, so two registrations that reduce
-            // to the same name keep only the later one; for example, interface `IModelListView`
-            // and class `ListViewImpl` both become "ListView".
+            // Entries are keyed by friendly name, not class name, so two registrations can reduce
+            // to the same name; for example, interface `IModelListView` and class `ListViewImpl`
+            // both become "ListView". Such registrations are combined instead of overwritten.
             var nodeTypeInfo = ExtractNodeTypeInfo(className, nodeInfo);
+            if (schema.NodeTypes.TryGetValue(nodeTypeInfo.Name, out var existing))
+            {
+                nodeTypeInfo = MergeNodeTypeInfos(existing, nodeTypeInfo);
+            }
+
             schema.NodeTypes[nodeTypeInfo.Name] = nodeTypeInfo;
         }
     }
@@ -398,6 +404,45 @@
         _enumTypes[enumType.FullName!] = enumInfo;
     }
 
+    /// <summary>
+    /// Combines two registrations that share a friendly name. The one backed by an "IModel"
+    /// interface is kept as the primary description, since only it carries descriptions, base
+    /// interfaces, list details and model defaults; when both or neither are, the later one stays
+    /// primary. Properties and children that only the other registration knows are appended to the
+    /// primary, matched by name, after its own entries.
+    /// </summary>
+    private static NodeTypeInfo MergeNodeTypeInfos(NodeTypeInfo earlier, NodeTypeInfo later)
+    {
+        var (primary, secondary) = IsInterfaceBacked(earlier) && !IsInterfaceBacked(later)
+            ? (earlier, later)
+            : (later, earlier);
+
+        var knownProperties = new HashSet<string>(
+            primary.Properties.Select(p => p.Name),
+            StringComparer.Ordinal);
+        foreach (var property in secondary.Properties)
+        {
+            // `Add` is false for a name the primary already describes; the primary's entry wins.
+            if (knownProperties.Add(property.Name))
+            {
+                primary.Properties.Add(property);
+            }
+        }
+
+        var knownChildren = new HashSet<string>(
+            primary.ValidChildren.Select(c => c.Name),
+            StringComparer.Ordinal);
+        foreach (var child in secondary.ValidChildren)
+        {
+            if (knownChildren.Add(child.Name))
+            {
+                primary.ValidChildren.Add(child);
+            }
+        }
+
+        return primary;
+    }
+
     #region Helpers
 
     /// <summary>
@@ -442,6 +487,16 @@
         }
 
         return className;
+    }
+
+    /// <summary>
+    /// True when the node was described from an "IModel" interface rather than falling back to its
+    /// class name; the fallback sets both interface name fields to the same class name.
+    /// </summary>
+    private static bool IsInterfaceBacked(NodeTypeInfo info)
+    {
+        return info.InterfaceName.StartsWith("IModel", StringComparison.Ordinal)
+            && info.InterfaceFullName != info.InterfaceName;
     }
 
     /// <summary>
@@ -658,9 +713,9 @@
     }
 
     /// <summary>
-    /// Finds the registry entry whose base interface is the child type, or has the same simple
-    /// name. It takes the first hit in the dictionary's enumeration order, and gives null when
-    /// nothing matches or `_nodesInfo` is unset.
+    /// Finds the registry entry whose base interface is the child type itself; only when there is
+    /// none does it fall back to the first entry whose base interface has the same simple name. It
+    /// gives null when nothing matches or `_nodesInfo` is unset.
     /// </summary>
     private string? GetKeyPropertyForType(ModelNodeInfo parentNodeInfo, Type childType)
     {
@@ -670,16 +725,23 @@
             return null;
         }
 
+        // An exact interface match wins over one that only shares the simple name, so a same-named
+        // interface from another namespace cannot supply the key.
+        ModelNodeInfo? nameMatch = null;
         foreach (var nodeInfo in _nodesInfo.Values)
         {
-            if (nodeInfo.BaseInterface == childType ||
-                nodeInfo.BaseInterface?.Name == childType.Name)
+            if (nodeInfo.BaseInterface == childType)
             {
                 return nodeInfo.KeyProperty;
             }
-        }
-
-        return null;
+
+            if (nameMatch == null && nodeInfo.BaseInterface?.Name == childType.Name)
+            {
+                nameMatch = nodeInfo;
+            }
+        }
+
+        return nameMatch?.KeyProperty;
     }
 
     /// <summary>
